On the event jacket card page, the highlighted toggles do not reliably match what the grid shows. When the page opens, it highlights the category it had before, not the one the parent editor has saved. Merely opening it can also change the saved category or sort and rebuild the grid a second time. Clicking an already highlighted toggle can trigger another rebuild too. The highlights should always match the saved choice, and opening the page must leave that choice untouched. Clicking a toggle already in effect should do nothing. Real changes of category or sort should work as they do now.

SetData starts by calling OpenTabOn, and OpenTabOn switches on itemType. At that moment itemType is still whatever the page held before, because the value from eventJacketEdit.cardItemType is only read further down. So the category highlight reflects the page's past, while the rest of SetData works with the parent's choice.

Take a page whose itemType is body, opened while the parent holds face. OpenTabOn switches bodyToggle on, then itemType becomes face, PackageChoice runs for face and the grid is built with itemType at face. The player sees body highlighted over a face grid, and nothing later in SetData corrects it, since the only other highlight call is OpenSortToggle, which deals with the sort toggles alone.

The second problem is that a highlight is not a passive act. Setting isOn raises onValueChanged when the value changes, and once the listeners are attached that runs the same handler a click does. Carry the example on: the page now holds face, with body highlighted and currentTab left at a sort toggle. If the parent is then set to make and the page opens again, OpenTabOn switches faceToggle on, FaceToggleClick passes its check and writes face into eventJacketEdit.cardItemType. SetData then reads face back, and the saved make is lost.

The sort side has its own version of this. OpenSortToggle treats Default and CreateTime alike and sets haveBtn.isOn before it sets currentTab. If jpBtn was the one switched on and the parent holds Default, HaveBtnClick runs, stores CreateTime in sortType and on the parent, and calls GenerateGrid again straight after SetData has already called it. Opening a page should not turn a Default into a CreateTime, nor build the grid twice.

The root of both is currentTab. It remembers one toggle for two independent choices, so it can never say that body and point order are both in effect. After BodyToggleClick it holds bodyToggle, and a repeat click on the highlighted sort toggle passes the check if the toggle raises true again, which a toggle in a group that may not be switched off does. The page then sorts and rebuilds for a choice it already has.

The page already has the right state in itemType and sortType; currentTab is a weaker copy of it. So I drop currentTab and let the handlers compare the requested choice with those two fields. Then the order in SetData does the rest: read the parent first, highlight afterwards, and any handler that a highlight sets off finds its own choice already stored and returns.

I considered two other ways. One is to split currentTab into a category toggle and a sort toggle, but both would still have to be kept in step with itemType and sortType by hand, which is exactly what goes wrong today. The other is a guard that silences the handlers while SetData runs. It would work, but it is one more piece of state to set and reset, and it would leave the repeat click unsolved. Setting the toggles without a notification is tempting too, but it depends on the engine version and likewise does nothing for repeat clicks.

With the check reduced to a comparison, the five handlers differ only in the value they ask for. I give the category handlers one shared path, ChangeCategory, and the sort handlers another, ChangeSort. Each handler keeps its name and its bool parameter, so the listener registration still fits, and a false value is ignored as before. FaceToggleClick also loses its first PackageChoice call, which runs with the old itemType and is overridden by the second call a few lines later.

The sort comparison cannot be a plain equality. Default and CreateTime share haveBtn, so comparing the enum values would make a highlight of haveBtn under Default look like a change and write CreateTime again. I therefore put the mapping from sort to toggle in one small method, GetSortToggle, and have both OpenSortToggle and ChangeSort use it. Two sorts that share a toggle count as the same choice, and a sort with no toggle gives null, which never equals haveBtn or jpBtn, so either toggle still takes effect from there.

Run the two examples through the new order. With the page at body and the parent at face, itemType becomes face first, then faceToggle is switched on; FaceToggleClick may run, but ChangeCategory sees face equal to face and returns, so highlight and grid agree. With jpBtn on and the parent at Default, sortType becomes Default, haveBtn is switched on, ChangeSort(CreateTime) finds haveBtn on both sides and returns. The parent still holds Default, and SetData reaches GenerateGrid once.

The pose case deserves care. SetData shows a pose category as body, and the parent keeps pose. Highlighting bodyToggle must not write body back, and it does not, because itemType is already body by then. A click on the highlighted bodyToggle is ignored as well, so the parent goes on holding pose until the player picks a different category. That matches the rule that a toggle already in effect does nothing, and SetData maps pose to body at every opening anyway.

There is one consequence for Default. Today, clicking haveBtn after a category change can turn Default into CreateTime; now haveBtn stays inert under Default until the player has gone to points. It is already highlighted as the active sort and already ignored right after opening, so this is the consistent reading. Going to points and back still stores CreateTime.

For callers nothing moves. SetData keeps its signature, itemType stays public, and EventJacketEdit, which fetches this component from its own current tab, needs no adjustment. ChangeSort keeps the DestoryObjects call and the re-sort of playerItemList as they stand, because neither bears on the highlights. A click before SetData has run would still meet a missing parent if it asks for a new choice, just as it does today; I leave that precondition alone.

A test should attach the listeners first and then open the page with a parent whose category and sort differ from the page's own. It should pin that the matching toggles are on, that cardItemType and sortType on the parent are unchanged for face, pose and Default, and that the grid is filled once. It should also send true to a handler whose choice is in effect and expect no rebuild, then click across body, face, making, haveBtn and jpBtn and check that each real change reaches the parent.

@@ -61,11 +61,9 @@
         public ItemType itemType;
 
         /// <summary>
-        /// Last toggle acted on, shared by the category toggles and the sort toggles. A handler
-        /// does nothing when its own toggle was the last one chosen, so switching from bodyToggle
-        /// to haveBtn still passes the check.
-        /// </summary>
-        private Toggle currentTab;
+        /// Sort order of the grid. Together with itemType it tells which toggles are already in
+        /// effect, and a toggle that is already in effect does nothing when clicked.
+        /// </summary>
         private SortType sortType;
         /// <summary>
         /// Money read just before a sale, kept so the sell callback can show the amounts before and
@@ -105,14 +103,12 @@
         }
 
         /// <summary>
-        /// Needs an EventJacketEdit ancestor. It highlights the category, stores the lists and
-        /// character, reads the category and sort from the parent, shows or hides the package
-        /// counter, builds the grid, and finally highlights the sort toggle, which also sets
-        /// currentTab.
+        /// Needs an EventJacketEdit ancestor. It stores the lists and character, reads the category
+        /// and sort from the parent, highlights their toggles, shows or hides the package counter,
+        /// and finally builds the grid. The category and sort on the parent are left as they are.
         /// </summary>
         public void SetData(BELEventPlayerCharacter eventPlayerCharacter, List<int> jacketInUsingList, List<int> jacketInUsingOriginList = null)
         {
-            OpenTabOn();
             this.jacketInUsingList = jacketInUsingList;
             this.jacketInUsingOriginList = jacketInUsingOriginList;
             this.eventPlayerCharacter = eventPlayerCharacter;
@@ -123,14 +119,17 @@
             // for body, face and making.
             itemType = eventJacketEdit.cardItemType == ItemType.pose ? ItemType.body : eventJacketEdit.cardItemType;
 
+            // Highlighting can run the toggle handlers once Start has attached them. The choice is
+            // stored above first, so the handlers find nothing to change.
+            OpenTabOn();
+            OpenSortToggle();
+
             PackageChoice();
 
             package.text = string.Format(LanguageJP.JACKET_PACKAGE_SPACE, JacketCharacterData.PackageSpace(),
                PlayerDataGetter.GetPlayerJacketLimit().jacket_material_limit_num);
 
             GenerateGrid();
-
-            OpenSortToggle();
         }
 
         /// <summary>
@@ -148,20 +147,11 @@
         }
 
         /// <summary>
-        /// Sorts by creation time, records the choice on the parent so it is restored next time,
-        /// and rebuilds the grid. A false value, sent when the toggle is switched off, is ignored.
+        /// Sorts by creation time. A false value, sent when the toggle is switched off, is ignored.
         /// </summary>
         private void HaveBtnClick(bool valueChanged)
         {
-            if (valueChanged && (currentTab == null || currentTab != haveBtn))
-            {
-                currentTab = haveBtn;
-                DestoryObjects();
-                sortType = SortType.CreateTime;
-                eventJacketEdit.sortType = sortType;
-                playerItemList = SortPlayerItemList.SortPlayerItem(playerItemList, sortType);
-                GenerateGrid();
-            }
+            if (valueChanged) ChangeSort(SortType.CreateTime);
         }
 
         /// <summary>
@@ -169,31 +159,31 @@
         /// </summary>
         private void JpBtnClick(bool valueChanged)
         {
-            if (valueChanged && (currentTab == null || currentTab != jpBtn))
-            {
-                currentTab = jpBtn;
-                DestoryObjects();
-                sortType = SortType.Point;
-                eventJacketEdit.sortType = sortType;
-                playerItemList = SortPlayerItemList.SortPlayerItem(playerItemList, sortType);
-                GenerateGrid();
-            }
-        }
-
-        /// <summary>
-        /// Switches the grid to body items, saves the choice on the parent and updates the package
-        /// counter before rebuilding.
+            if (valueChanged) ChangeSort(SortType.Point);
+        }
+
+        /// <summary>
+        /// Records the sort on the parent so it is restored next time, and rebuilds the grid. A
+        /// sort that shares its toggle with the current one is ignored, so a Default sort stays
+        /// Default when haveBtn is highlighted or clicked.
+        /// </summary>
+        private void ChangeSort(SortType newSortType)
+        {
+            if (GetSortToggle(newSortType) == GetSortToggle(sortType)) return;
+
+            DestoryObjects();
+            sortType = newSortType;
+            eventJacketEdit.sortType = sortType;
+            playerItemList = SortPlayerItemList.SortPlayerItem(playerItemList, sortType);
+            GenerateGrid();
+        }
+
+        /// <summary>
+        /// Switches the grid to body items.
         /// </summary>
         private void BodyToggleClick(bool valueChanged)
         {
-            if (valueChanged && (currentTab == null || currentTab != bodyToggle))
-            {
-                itemType = ItemType.body;
-                eventJacketEdit.cardItemType = itemType;
-                currentTab = bodyToggle;
-                PackageChoice();
-                GenerateGrid();
-            }
+            if (valueChanged) ChangeCategory(ItemType.body);
         }
 
         /// <summary>
@@ -201,30 +191,29 @@
         /// </summary>
         private void FaceToggleClick(bool valueChanged)
         {
-            if (valueChanged && (currentTab == null || currentTab != faceToggle))
-            {
-                PackageChoice();
-                itemType = ItemType.face;
-                eventJacketEdit.cardItemType = itemType;
-                currentTab = faceToggle;
-                PackageChoice();
-                GenerateGrid();
-            }
-        }
-
-        /// <summary>
-        /// Switches to making items and saves the choice on the parent, like the other categories.
+            if (valueChanged) ChangeCategory(ItemType.face);
+        }
+
+        /// <summary>
+        /// Switches to making items.
         /// </summary>
         private void MakingToggleClick(bool valueChanged)
         {
-            if (valueChanged && (currentTab == null || currentTab != makingToggle))
-            {
-                itemType = ItemType.make;
-                eventJacketEdit.cardItemType = itemType;
-                currentTab = makingToggle;
-                PackageChoice();
-                GenerateGrid();
-            }
+            if (valueChanged) ChangeCategory(ItemType.make);
+        }
+
+        /// <summary>
+        /// Saves the category on the parent and updates the package counter before rebuilding the
+        /// grid. The category already shown is ignored.
+        /// </summary>
+        private void ChangeCategory(ItemType newItemType)
+        {
+            if (newItemType == itemType) return;
+
+            itemType = newItemType;
+            eventJacketEdit.cardItemType = itemType;
+            PackageChoice();
+            GenerateGrid();
         }
 
         /// <summary>
@@ -232,9 +221,9 @@
         /// </summary>
         private void OpenTabOn()
         {
-            // Setting isOn raises the toggle's onValueChanged when the value changes. Once Start
-            // has attached the listeners, this can run a category handler and rebuild the grid. A
-            // category outside these three highlights nothing.
+            // Setting isOn raises the toggle's onValueChanged when the value changes. The handler
+            // then finds its own category already in itemType and does nothing. A category outside
+            // these three highlights nothing.
             switch (itemType)
             {
                 case ItemType.body:
@@ -254,20 +243,29 @@
         /// </summary>
         private void OpenSortToggle()
         {
-            // Default and CreateTime both map to haveBtn, so a Default sort is shown as creation
-            // time. currentTab is set here so that clicking the highlighted toggle again is
-            // ignored. Any other sort type highlights nothing.
-            switch (sortType)
+            // A sort type without a toggle highlights nothing.
+            Toggle sortToggle = GetSortToggle(sortType);
+            if (sortToggle != null)
+            {
+                sortToggle.isOn = true;
+            }
+        }
+
+        /// <summary>
+        /// Toggle that stands for a sort type, or null if there is none. Default and CreateTime
+        /// both map to haveBtn, so a Default sort is shown as creation time.
+        /// </summary>
+        private Toggle GetSortToggle(SortType type)
+        {
+            switch (type)
             {
                 case SortType.Default:
                 case SortType.CreateTime:
-                    haveBtn.isOn = true;
-                    currentTab = haveBtn;
-                    break;
+                    return haveBtn;
                 case SortType.Point:
-                    jpBtn.isOn = true;
-                    currentTab = jpBtn;
-                    break;
+                    return jpBtn;
+                default:
+                    return null;
             }
         }
 
